The attack, deffence and speed bars on the rod status panel do not stop at their ends. A rod whose value is above 100 gets a bar stretched past its full length, and a value below zero gives the bar a negative scale. Either way the bar stops being a readable gauge and can run over whatever sits beside it. Please make all three bars stay between empty and full whatever the value is. Values from 0 to 100 must look exactly as they do now, and the number shown as text must remain the real value.

The panel shows each of the three values twice, once as text and once as a bar. For the bar, Init takes the value, divides it by 100.0f and hands the result straight to the X scale of the border sprite, with 1.0f for Y. Nothing between the param and the sprite looks at whether the quotient is a sensible length, so the bar is only correct as long as the data happens to stay inside 0 to 100.

The comment above the attack bar says as much: 100 fills the bar, 50 gives half, and values above 100 stretch it past full length. That describes the code accurately, but it is a poor thing for a gauge to do. A full bar ought to be the longest bar a player can see. Once it can grow beyond that, the frame around it stops meaning anything, and the extra length probably covers whatever is laid out next to it.

Take a rod with an attack of 150. Today the X scale becomes 150 / 100.0f, which is 1.5, so the bar is drawn half as long again as its full length. With the new rule the value is at or above the upper end, so the X scale is 1.0 and the bar is exactly full. A speed of 50 gives 0.5 today and still gives 0.5 afterwards, because it lies between the ends and goes through the same division.

The lower end has the same gap, though it is easier to overlook. A value of -20 gives an X scale of -0.2 today. A negative scale has no meaning as a length, and the sprite is probably drawn mirrored, growing out of the wrong side of its anchor. The sensible reading of a stat below zero on a gauge is an empty bar, so it should give 0.0. I do not know whether any rod carries such a value, but a rule that guards one end and leaves the other open would be an odd half measure.

I want the limit applied to the bar and not to the value itself. Clamping the param before it is used, or inside FishingRodParam, would also change the number shown as text, and that number is the one place where a player can still tell a 120 rod from a 150 rod. It would probably reach into game logic too, since other code may well use the same param. The panel has a drawing problem, so the answer belongs in the drawing step.

Another option is to stretch the range instead of stopping at it, for example by dividing all three values by the largest one whenever that exceeds 100. The proportions between the bars of one rod would survive, but a full bar would then mean a different number on different rods, and two rods could no longer be compared by eye. It would also shorten bars whose own values are perfectly in range. Stopping at full keeps 100 as the fixed meaning of a full bar, which is what the present scale already promises.

There is also an m_Width field in the class, which might suggest sizing the bars through their width rather than their scale. I leave that alone. The scale is what the bars are driven by now, it gives the right picture for every value in range, and changing the mechanism could alter how the ends of the border sprite look even for ordinary rods. The fault is in the number that is passed, not in the property that receives it.

The three assignments are the same expression with different names, so I do not want to write the same pair of comparisons three times. A small private method, GetBarScale, takes the value and returns the finished Vector2, and each bar assigns its result. That way the three bars cannot drift apart, and the rule has one place where it is explained. The parameter is a float. The present division by 100.0f already has to produce a float for the Vector2 constructor, so the param values convert to float without a cast whether they are whole numbers or not.

The ends of the range become named constants, because the bare 100.0f is currently repeated in each bar and would otherwise appear yet again in the comparison. I keep the param range and the scale range as separate pairs, since 100 and 1.0 describe different things: one is a stat value and the other is how much of the sprite is drawn. All of them are private, so nothing outside the class can come to depend on them.

The boundaries deserve a careful look. At exactly 100 the upper branch returns 1.0, which is also what the division gives, and at exactly 0 the lower branch returns 0.0, again the same as before. So whether the comparisons include the end points makes no visible difference, and there is no jump near either end: 99 still gives 0.99. The Y scale stays 1.0 in every case, and the existing check that each border was found still surrounds its assignment.

Two comments need attention. The one above the attack assignment would become untrue, because it says large values stretch the bar, so its useful examples move to the method that now decides the scale. The summary at the top of the class says each value is shown as text and as a bar, which remains right, but it should also say that the two can now differ for a value outside the range. Otherwise someone may later take a full bar beside the number 150 for a mistake. A short note on Init says the same for its callers, whose signature does not change.

A test should call Init with values on both sides of each end and read the X scale of every border: -20 and 0 give 0.0, 50 gives 0.5, 100 and 150 give 1.0. It should use a different value for each stat in at least one case, so that a bar wired to the wrong param is caught. It should also check that the text for 150 still reads 150, since keeping the real number visible is half of what is wanted. Finally, calling Init again with an in-range rod after an out-of-range one should give the ordinary length, because each call assigns a fresh scale.

@@ -3,12 +3,24 @@
  * text and as a bar, and both are found under fixed child paths of this object. Init caches each
  * component the first time its child is found and writes the rod param values on every call. Any
  * child that cannot be found is skipped.
+ *
+ * The text shows a value as it is. The bar stops at empty and at full, so the two differ for a
+ * value outside the range of the bar.
  */
 using UnityEngine;
 
 //! ロッドのステータスを表示するUI
 public class RodStatus : MonoBehaviour
 {
+       // Param values at the two ends of a bar. A param may lie outside this range: only its bar
+       // stops at the ends, the text does not.
+       private const float     BAR_PARAM_MIN   = 0.0f;
+       private const float     BAR_PARAM_MAX   = 100.0f;
+
+       // X scale of a bar at those two ends.
+       private const float     BAR_SCALE_EMPTY = 0.0f;
+       private const float     BAR_SCALE_FULL  = 1.0f;
+
        private TextMesh        m_AttackParamText;
        private TextMesh        m_DeffenceParamText;
        private TextMesh        m_SpeedParamText;
@@ -19,6 +31,32 @@
 
        private float           m_Width;
 
+       /*
+        * Gives the scale of a bar for a param value. Between BAR_PARAM_MIN and BAR_PARAM_MAX the
+        * X scale follows the value. For example, 50 gives 0.5 and 100 fills the bar at 1.0.
+        * A value outside that range gives the nearest end: 150 also gives 1.0, and -20 gives 0.0
+        * rather than a negative scale. The Y scale is always 1.0.
+        */
+       private Vector2 GetBarScale( float value )
+       {
+              float scaleX = value / BAR_PARAM_MAX;
+
+              if ( value <= BAR_PARAM_MIN )
+              {
+                     scaleX = BAR_SCALE_EMPTY;
+              }
+              else if ( value >= BAR_PARAM_MAX )
+              {
+                     scaleX = BAR_SCALE_FULL;
+              }
+
+              return new Vector2( scaleX , 1.0f );
+       }
+
+       /*
+        * Shows the given rod param on the panel. The texts get the real values, and the bars get
+        * the same values held between empty and full.
+        */
        public void Init( FishingRodParam.Param param )
        {
               Transform _transform = null;
@@ -101,20 +139,17 @@
 
               if ( m_AttackBorder != null )
               {
-                     // The bar's X scale is the value divided by 100.0f. For example, 100 fills
-                     // the bar at 1.0, 50 gives 0.5, and values above 100 stretch it past full
-                     // length.
-                     m_AttackBorder.scale = new Vector2( param.TextAttack / 100.0f , 1.0f ); 
+                     m_AttackBorder.scale = GetBarScale( param.TextAttack );
               }
 
               if ( m_DeffenceBorder != null )
               {
-                     m_DeffenceBorder.scale = new Vector2( param.TextDeffence / 100.0f , 1.0f ); 
+                     m_DeffenceBorder.scale = GetBarScale( param.TextDeffence );
               }
 
               if ( m_SpeedBorder != null )
               {
-                     m_SpeedBorder.scale = new Vector2( param.TextSpeed / 100.0f , 1.0f ); 
+                     m_SpeedBorder.scale = GetBarScale( param.TextSpeed );
               }
 
        }
